The tracking window cannot be resized usefully. All of its controls sit at fixed positions and sizes, so enlarging or maximizing the window only adds empty space, while the order grid stays the same size. The grid's ten columns also do not fit in it, so staff must scroll sideways to see the tracking number, status and remarks for each order. The window should be resizable: the grid grows with it, its columns share the available width sensibly, and the top row of controls stays tidy. It should not shrink below its current layout.

Today `InitializeComponent` places every control with a plain `Location` and `Size` and never sets `Anchor`. The form keeps the default sizable border, so a user can drag it larger or maximize it, but `dataGridView1` stays at 860 by 380 pixels at (12, 76). The progress bar and the upload button also stay where they are. Whatever the user gains by enlarging the window is empty space to the right and below.

The column problem is separate but has the same effect. None of the ten columns sets a width or fill weight, and the grid has no `AutoSizeColumnsMode`. Each `DataGridViewTextBoxColumn` and the `DataGridViewCheckBoxColumn` therefore gets the default width of 100. Ten columns at 100 come to 1000 pixels before the row header, in a grid that is 860 wide, so a horizontal scroll bar is needed just to reach 备注. For a window whose whole job is checking tracking numbers and states, that is the main weakness.

I want the grid anchored to all four sides and its columns switched to fill mode with individual weights. Then the columns always share the grid's width, and the grid follows the window. I considered setting fixed `Width` values that happen to sum to about 860. That would remove today's scroll bar, but it would waste space again once the window is enlarged. Fill mode with `FillWeight` and a `MinimumWidth` per column handles both cases. The weights give more room to the columns that hold long text: order number 140, tracking number 130, ship time 120 and remarks 160. The 上传 checkbox gets 45 and the country 70. The minimum widths add up to 670 pixels, which with the row header is still well under 860, so at the starting size everything fits with no scroll bar. If the window grows, the extra width is shared by weight.

The top row needs a decision. The progress bar should stretch, so it gets `Top | Left | Right`. `label4` and `button1` both sit at x 490, just past the right end of the progress bar (82 + 388 = 470) and of `comboBox2` (320 + 150 = 470). If the progress bar stretches while those two stay left-anchored, it grows underneath `label4`. So both get `Top | Right` and move with the right edge, which keeps the 20-pixel gap after the bar. The two combo boxes and their labels keep the default top-left anchoring.

Right-anchoring `button1` creates the shrinking risk. If the form were narrowed, the button would slide left over `comboBox2`. The simplest guard is to make the design size the minimum. Right after `ClientSize` is set to 884 by 468, `this.Size` already holds the matching outer window size for the default border, so assigning it to `MinimumSize` lets the window grow but never shrink below the layout as drawn. That is better than a hand-picked number that could drift from the real client size.

Anchor distances come from the control's bounds relative to the parent's client area. `ClientSize` is assigned before `Controls.AddRange`, so the margins are taken against 884 by 468. The grid's right margin is 884 − 12 − 860 = 12 and its bottom margin is 468 − 76 − 380 = 12, which matches its 12-pixel left inset. I also wrap the body of `InitializeComponent` in `SuspendLayout` and `ResumeLayout(false)`/`PerformLayout()`. Then the anchors and column fill are settled in one layout pass instead of after every property assignment.

For a concrete case, take a user who maximizes the window on a display that gives a client width of 1284. Today the grid stays 860 wide and still needs horizontal scrolling. With the new lines it becomes 1284 − 24 = 1260 wide, the progress bar becomes 388 + 400 = 788 wide, and the upload button moves from x 490 to x 890. At the starting size of 884 by 468, the controls sit exactly where they are today, and only the column widths differ: they now fit instead of overflowing.

Nothing outside this method needs to change. `FormMain` still just constructs `FormTrack` and shows it, and the window test still recognises it by type, so neither depends on sizes. The control and column field names stay the same, so code that fills the grid or reads the 上传 checkbox column keeps working. Header texts, the icon, start position and title are untouched. The timer is still created against `components`.

A test should pin down a few things. The grid's `Anchor` includes all four sides. `AutoSizeColumnsMode` is `Fill`. The window's `MinimumSize` equals its initial `Size`. Widening the form by some amount widens `dataGridView1` and `progressBar1` by that amount and shifts `button1` right by the same amount. At the initial size, the sum of the column widths should not exceed the grid's client width.

@@ -38,6 +38,7 @@
             this.Column9 = new DataGridViewTextBoxColumn();
             this.Column10 = new DataGridViewTextBoxColumn();
             this.timer1 = new Timer(this.components);
+            this.SuspendLayout();
             this.label1.Location = new Point(12, 16);
             this.label1.AutoSize = true;
             this.label1.Text = "店铺：";
@@ -51,34 +52,62 @@
             this.button1.Location = new Point(490, 10);
             this.button1.Size = new Size(90, 25);
             this.button1.Text = "上传运单号";
+            this.button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.label3.Location = new Point(12, 48);
             this.label3.AutoSize = true;
             this.label3.Text = "上传进度：";
             this.progressBar1.Location = new Point(82, 44);
             this.progressBar1.Size = new Size(388, 20);
+            this.progressBar1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label4.Location = new Point(490, 48);
             this.label4.AutoSize = true;
+            this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.dataGridView1.Location = new Point(12, 76);
             this.dataGridView1.Size = new Size(860, 380);
+            this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.Column1, this.Column2, this.Column3, this.Column4, this.Column5,
                 this.Column6, this.Column7, this.Column8, this.Column9, this.Column10 });
             this.Column1.HeaderText = "订单号";
+            this.Column1.FillWeight = 140F;
+            this.Column1.MinimumWidth = 100;
             this.Column2.HeaderText = "店铺";
+            this.Column2.FillWeight = 100F;
+            this.Column2.MinimumWidth = 60;
             this.Column3.HeaderText = "买家";
+            this.Column3.FillWeight = 100F;
+            this.Column3.MinimumWidth = 60;
             this.Column4.HeaderText = "运输方式";
+            this.Column4.FillWeight = 100F;
+            this.Column4.MinimumWidth = 60;
             this.Column5.HeaderText = "运单号";
+            this.Column5.FillWeight = 130F;
+            this.Column5.MinimumWidth = 90;
             this.Column6.HeaderText = "上传";
+            this.Column6.FillWeight = 45F;
+            this.Column6.MinimumWidth = 40;
             this.Column7.HeaderText = "发货时间";
+            this.Column7.FillWeight = 120F;
+            this.Column7.MinimumWidth = 80;
             this.Column8.HeaderText = "国家";
+            this.Column8.FillWeight = 70F;
+            this.Column8.MinimumWidth = 50;
             this.Column9.HeaderText = "状态";
+            this.Column9.FillWeight = 80F;
+            this.Column9.MinimumWidth = 50;
             this.Column10.HeaderText = "备注";
+            this.Column10.FillWeight = 160F;
+            this.Column10.MinimumWidth = 80;
             this.ClientSize = new Size(884, 468);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.label1, this.comboBox1, this.label2, this.comboBox2, this.button1,
                 this.label3, this.progressBar1, this.label4, this.dataGridView1 });
             this.Icon = Resources.AppIcon;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "物流跟踪";
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
